Closing the altar panel before its message is finished does not fully end that dialogue. If the panel is shown again without a new message, the rest of the old text keeps typing into it. After an early FinishDialogue, the old auto-close timer is also still pending, so it can close a reopened panel and signal the dialogue end again. Calling StartTyping while the panel is inactive has a similar problem: the new text can later continue from the old text's position. Closing must leave no typing and no timer behind, and such a StartTyping call must not inherit old progress.

The panel has three closing routines: HideDialogueSilently, FinishDialogue and the coroutine FinishDialogueNextFrame. Each one has its own copy of the hiding steps: it deactivates the child found through Strings.StringTable.ukh(), deactivates the panel itself, sets isTalking to false and calls ResetBgPosition. The copies agree on what the player sees, but they do not agree on ending the work that is still running behind the panel. That work consists of the scheduled Invoke and the typing state.

The Invoke is the first gap. HideDialogueSilently starts with CancelInvoke(Strings.StringTable.uyd()), and ShowDialogueWithDelay makes the same call before it calls FinishDialogue. FinishDialogue itself never cancels anything, and neither does the coroutine. Deactivating a GameObject does not cancel a pending Invoke in Unity, so the timer survives an early close. The comment in ShowDialogueWithDelay already says that an old timer could end a new dialogue, and the same danger applies to a panel that is reopened by any other route.

The typing state is the second gap, and here all three routines are at fault. StartTyping sets isTyping to true and sets charIndex and typeTimer to zero, but no closing routine touches these fields. The header comment says that LateUpdate adds characters on the typeSpeed timer. LateUpdate does not run while the panel is inactive, so the typing is only paused. ShowAltarPanelFive then activates the panel and its child without starting a text, and the paused typing can resume.

Take a 40-character text that is closed with HideDialogueSilently when charIndex is 20. At present the message text is replaced with the value of GetString114 and the panel disappears, but isTyping stays true and charIndex stays 20. After ShowAltarPanelFive, LateUpdate probably appends the remaining 20 characters, so the player reads the second half of a message that was dismissed. With the new code, isTyping is false and charIndex is 0 before the panel is hidden, so there is nothing to resume.

For the timer, suppose the Invoke is due 4 seconds after the show, FinishDialogue runs at 1 second and ShowAltarPanelFive runs at 2 seconds. At present the timer is still pending at 4 seconds. It can therefore close the reopened panel and probably raises onDialogueEnd a second time. With the new code the Invoke is cancelled at 1 second, and the panel opened at 2 seconds stays open until something else closes it.

I want one private step, StopDialogue, that cancels the Invoke and stops the typing, and every closing routine should call it first. Adding the missing statements to each routine would also work, but separate copies are how FinishDialogue came to lack a cancellation that HideDialogueSilently has. For the same reason I put the common hiding steps in HidePanel, and the text reset with the height collapse in CollapsePanel. The routines then differ only where they are meant to: HideDialogueSilently still does not collapse the height or raise onDialogueEnd.

Another option is to have ShowAltarPanelFive clear the leftovers when it opens the panel. I decide against it because that method may also be called while a dialogue is running, and it would then cut that dialogue off. It would also leave the timer pending while the panel is closed, so a late end signal would still be possible. The routine that ends a dialogue is the right place to end its timer and its typing.

The order inside FinishDialogue matters. StopDialogue has to run before onDialogueEnd is raised, because a callback may start another dialogue, and cancelling afterwards would remove the new dialogue's timer. Once FinishDialogue cancels at its start, the separate CancelInvoke in ShowDialogueWithDelay is redundant, since FinishDialogue is the very next call there. The cancellation still happens before the callback, as it does now. ShowDialogueWithDelay also keeps raising onDialogueEnd through FinishDialogue, because I do not want to change when callers get that signal at the start of a new dialogue.

StartTyping has a smaller form of the same fault. It stores fullText unconditionally, but resets charIndex and typeTimer only when the panel is active in the hierarchy. If a parent is inactive while an earlier text is at charIndex 20, the new text is stored while isTyping is still true and charIndex is still 20. Once the parent is active again, typing probably continues at the 21st character of the new text. Calling StopTyping first gives isTyping false and charIndex 0 in that case, which makes the existing comment about typing not starting true without exception. StartTyping must not cancel the Invoke, because a direct call should leave the current timer alone, so StopTyping is separate from StopDialogue.

FinishDialogueNextFrame needs the same treatment for one more reason. It resets the text, then yields for a frame while the panel is still active, so LateUpdate can append one more character to the text it has just reset. Stopping the dialogue before the collapse closes that gap. isTalking still becomes false only after the yield, because HidePanel sets it. Whether anything starts this coroutine still has to be checked, but it should follow the same rule either way.

Callers should need no change. TutorialManager calls both CancelScheduledHide and ClosePanel, and cancelling an Invoke that is no longer pending does nothing, so that combination remains safe. StopTyping only assigns plain fields and does not use messageText, so closing the panel before its first activation gains no new dependency.

A play mode test should close a half-typed dialogue through each public closing route, call ShowAltarPanelFive, wait beyond the old timer, and check that the message text has not grown and the panel is still active. After FinishDialogue, it should also check that onDialogueEnd has been raised only once for that close. A further case should start a dialogue from inside onDialogueEnd and confirm that its own timer survives. The last case should call StartTyping under an inactive parent halfway through a text, and confirm that nothing is typed once the parent is active again.

@@ -4,8 +4,8 @@
  * dialogue, then hands the text to StartTyping and schedules a named Invoke. LateUpdate keeps the
  * panel placed over the altar each frame, adds characters on the typeSpeed timer, and nudges the
  * background up when the wrapped line count grows. FinishDialogue and HideDialogueSilently both
- * hide the panel and restore the background position, but only FinishDialogue raises
- * onDialogueEnd.
+ * cancel the scheduled Invoke, stop the typing, hide the panel and restore the background
+ * position, but only FinishDialogue raises onDialogueEnd.
  */
 using System;
 using System.Collections;
@@ -117,9 +117,8 @@
         {
             return;
         }
-        // Cancels the pending timed Invoke from an earlier call, so an old timer cannot end this
-        // new dialogue.
-        CancelInvoke(Strings.StringTable.uyd());
+        // FinishDialogue also cancels the pending timed Invoke from an earlier call, so an old
+        // timer cannot end this new dialogue.
         FinishDialogue();
         ResetBgPosition();
         gameObject.SetActive(value: true);
@@ -162,12 +161,9 @@
     /// </summary>
     public void HideDialogueSilently()
     {
-        CancelInvoke(Strings.StringTable.uyd());
+        StopDialogue();
         talk_msg_text.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.GetString114();
-        transform.Find(Strings.StringTable.ukh()).gameObject.SetActive(value: false);
-        gameObject.SetActive(value: false);
-        isTalking = false;
-        ResetBgPosition();
+        HidePanel();
     }
 
     public void CancelScheduledHide()
@@ -176,25 +172,64 @@
         Debug.Log(Strings.StringTable.uye());
     }
 
+    /// <summary>
+    /// Shows the panel without starting a text or a timer. It relies on the closing methods to have
+    /// ended the previous dialogue through StopDialogue.
+    /// </summary>
     public void ShowAltarPanelFive()
     {
         gameObject.SetActive(value: true);
         transform.Find(Strings.StringTable.ukh()).gameObject.SetActive(value: true);
     }
 
-    public void FinishDialogue()
-    {
-        // Sets the height to 0 and forces a layout rebuild, so the next show sizes itself from
-        // fresh content.
+    /// <summary>
+    /// Cancels the timed Invoke and stops the typing. Every method that closes the panel calls this
+    /// first, so nothing of the old dialogue can act on a panel that is shown again later.
+    /// </summary>
+    private void StopDialogue()
+    {
+        CancelInvoke(Strings.StringTable.uyd());
+        StopTyping();
+    }
+
+    /// <summary>
+    /// Drops the typing progress but leaves the timed Invoke and the displayed text alone.
+    /// </summary>
+    private void StopTyping()
+    {
+        isTyping = false;
+        charIndex = 0;
+        typeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Sets the height to 0 and forces a layout rebuild, so the next show sizes itself from fresh
+    /// content.
+    /// </summary>
+    private void CollapsePanel()
+    {
         talk_msg_text.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.GetString138();
         RectTransform rectTransform = bg.GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 0f);
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(bg.GetComponent<RectTransform>());
+    }
+
+    private void HidePanel()
+    {
         transform.Find(Strings.StringTable.ukh()).gameObject.SetActive(value: false);
         gameObject.SetActive(value: false);
         isTalking = false;
         ResetBgPosition();
+    }
+
+    public void FinishDialogue()
+    {
+        // Must come before onDialogueEnd, so a dialogue started from that callback keeps its own
+        // timer.
+        StopDialogue();
+        CollapsePanel();
+        HidePanel();
         if (onDialogueEnd != null)
         {
             onDialogueEnd();
@@ -246,6 +281,9 @@
     /// </summary>
     public void StartTyping(string _text)
     {
+        // Runs even when the panel is inactive, so the new text never continues from the position
+        // of an earlier one.
+        StopTyping();
         fullText = _text;
         lastLineCount = 0;
         MainController.Instance.i18N_Controller.ApplyFontToGameObject(talk_msg_text);
@@ -253,8 +291,6 @@
         if (gameObject.activeInHierarchy)
         {
             isTyping = true;
-            charIndex = 0;
-            typeTimer = 0f;
             messageText.text = Strings.StringTable.GetString114();
             messageText.ForceMeshUpdate();
         }
@@ -276,16 +312,11 @@
     /// </summary>
     private IEnumerator FinishDialogueNextFrame()
     {
-        talk_msg_text.GetComponent<TextMeshProUGUI>().text = Strings.StringTable.GetString138();
-        RectTransform rectTransform = bg.GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 0f);
-        Canvas.ForceUpdateCanvases();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(bg.GetComponent<RectTransform>());
+        // The panel stays active during the yield, so typing must already be stopped here.
+        StopDialogue();
+        CollapsePanel();
         yield return null;
-        transform.Find(Strings.StringTable.ukh()).gameObject.SetActive(value: false);
-        gameObject.SetActive(value: false);
-        isTalking = false;
-        ResetBgPosition();
+        HidePanel();
         if (onDialogueEnd != null)
         {
             onDialogueEnd();
